The two DoAsyncTask overloads in Task each carry their own copy of the code that shows the loading overlay, starts the delegate, records failures and takes the overlay away again, and their completion callbacks are near copies too. A fix to one path can easily miss the other and leave an overlay stuck on a form. HideLoadingAnimation also takes a roundabout route to the overlay it removes. Simplify this so that each rule lives in one place. Public signatures, default texts, what gets recorded and when the overlay appears and disappears must stay as they are.

DoAsyncTask exists in two overloads, one for TaskInvoker and one for TaskInvokerParam. Both bodies have the same shape: show the overlay, call BeginInvoke with the container as the async state, and on an exception record it and hide the overlay. The only real difference is the BeginInvoke call itself, which takes obj as an extra argument and names callbackParam instead of callback in the second overload.

The completion side repeats the pattern. callback and callbackParam each cast AsyncDelegate to their own delegate type, and then run an identical try, catch and finally. They call EndInvoke, record any exception with MyException.Record, and hide the overlay if the async state is a Control. Again, only the delegate type separates them.

This matters because the sequence carries rules that are easy to break. If starting the delegate throws, no callback will run, so the catch block has to remove the overlay itself. If the delegate throws, EndInvoke rethrows the exception, and the overlay must still go away. Today the comments that explain those rules sit in the first overload and its callback, while the second pair repeats the code without them. Someone who changes the first pair has no reminder there that the second exists.

I put the start sequence into one private method, StartTask. It takes the container, the text and a System.Action that performs the BeginInvoke. Each overload then supplies only its own BeginInvoke call as a lambda. The completion sequence goes into CompleteTask, which takes the IAsyncResult and an action that calls EndInvoke. The casts stay in callback and callbackParam, because those are the places that know the concrete delegate type.

A shorter route would be for the parameterised overload to wrap its delegate in a closure and call the other overload. That removes callbackParam entirely, but it moves a failure. With a null d, BeginInvoke fails at once on the calling thread, whereas a wrapper would start successfully and fail later on a pool thread. The exception would still be recorded, but the timing and the thread would differ, and a refactor should not cause that.

Another option is to treat both delegates as plain Delegate values and use DynamicInvoke. I reject it because DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so MyException.Record would receive a different exception. Keeping the typed BeginInvoke and EndInvoke calls inside lambdas avoids that, and the compiler still checks the arguments.

The lambda has to be evaluated inside the try block of StartTask. Take a call with d equal to null and a panel as the container. At present the overlay is shown, d.BeginInvoke throws a NullReferenceException, the exception is recorded and HideLoadingAnimation gets the panel. In the new form, creating the lambda does not touch d. The dereference happens when StartTask calls start(), after the overlay is shown, so the same exception reaches the same kind of catch block. Passing a method group such as d.BeginInvoke would dereference d too early, which is why I use lambdas throughout.

On the completion side I can also drop the explicit type test. Both callbacks check whether result.AsyncState is a Control and then convert it with as. Passing result.AsyncState as Control directly gives the same control when there is one and null when there is none. HideLoadingAnimation already has to cope with null, because container defaults to null and the present catch block hands it on unchanged when a start fails. The explicit test therefore guards nothing.

As an example, suppose a task is started with no container and its delegate throws an InvalidOperationException. Under the present code, EndInvoke rethrows it, MyException.Record receives it, and the finally block does nothing because the async state is null. In the new code, endInvoke() rethrows the same exception, it is recorded once, and HideLoadingAnimation is called with null, which has no overlay to remove. With a panel as the container, both versions hand the panel to HideLoadingAnimation after recording.

DoActionTask fits the same start helper. It starts an action without an overlay and records a failure to start. Calling StartTask with a null container and null text gives exactly that, since there is nothing to show and nothing to hide. I leave callbackAction empty. It does not call EndInvoke today, so an exception inside such an action is not recorded, and changing that would be a behaviour change that does not belong here.

In HideLoadingAnimation, the search tests each child with is, converts it again with as, stores it in a variable outside the loop, breaks, and then tests that variable against null. One conversion inside the loop is enough. When a child turns out to be a LoadingAnimationControl, the method can call Kill, remove it and break at once. Removing an item from container.Controls during a foreach is safe only because the loop never advances afterwards, so the break needs a comment saying so.

The number of overlays removed has to stay at one per call. If a container holds a label, an overlay and a second overlay in that order, the present loop picks the control at index 1 and leaves the one at index 2 alone. The new loop skips the label, kills and removes the overlay at index 1, and breaks. That matters when two tasks share a container, because each completion should take away only one overlay. With no overlay among the children, both versions do nothing.

Callers should notice nothing. The communication module calls DoAsyncTask with lambdas and anonymous delegates, and also with an explicitly constructed TaskInvoker, and all of these still bind because the public signatures do not change. The helpers are private. The comment at the top of the file says that the callback itself records the exception and hides the overlay, so it has to be reworded to mention the shared completion step.

Tests should pin down the rules that are now shared, once for each overload. A delegate that throws must lead to one recorded exception and to an empty container afterwards. A null delegate must be recorded without reaching the caller, and must leave no overlay behind. The parameterised overload must deliver obj unchanged. A container with two overlays must lose exactly one per completion. These tests need a control with a created handle and a running message loop, because the removal is marshalled from the pool thread through Invoke.

@@ -2,7 +2,8 @@
  * Runs delegates on pool threads through delegate BeginInvoke. It can optionally cover a container
  * control with a LoadingAnimationControl while the work runs. DoAsyncTask adds the overlay on the
  * container's thread, then starts the delegate with the container as its async state. The matching
- * callback calls EndInvoke, records any exception, and hides the overlay in a finally block. The
+ * callback recovers the delegate and passes its EndInvoke to CompleteTask, which records any
+ * exception and hides the overlay in a finally block. Both overloads share these steps. The
  * class also offers a Windows-only working-set trim and a helper that posts work to a control's
  * thread.
  */
@@ -49,22 +50,18 @@
                 {
                     container.Invoke(new MethodInvoker(() =>
                     {
-                        LoadingAnimationControl control = null;
                         foreach (Control c in container.Controls)
                         {
-                            if (c is LoadingAnimationControl)
-                            {
-                                control = (c as LoadingAnimationControl);
-                                break;
-                            }
-                        }
-
-                        if (null != control)
-                        {
+                            LoadingAnimationControl control = c as LoadingAnimationControl;
+                            if (control == null) continue;
+
                             // Kill disposes the image and both labels before the overlay leaves
                             // the container.
                             control.Kill();
                             container.Controls.Remove(control);
+                            // Only one overlay is removed per call, and the enumeration must not
+                            // go on after Controls has changed.
+                            break;
                         }
                     }));
                 }
@@ -82,13 +79,21 @@
         /// </summary>
         public static void DoAsyncTask(TaskInvoker d, Control container = null, string text = "   加载中，请稍候...")
         {
+            // The container travels as the async state so that callback knows which overlay to
+            // remove.
+            StartTask(container, text, () => d.BeginInvoke(callback, container));
+        }
+
+        /// <summary>
+        /// Shows the overlay and then runs start, which calls BeginInvoke on the delegate. An
+        /// exception from either step is recorded and does not reach the caller.
+        /// </summary>
+        private static void StartTask(Control container, string text, System.Action start)
+        {
             try
             {
                 ShowLoadingAnimation(container, text);
-
-                // The container travels as the async state so that callback knows which overlay to
-                // remove.
-                d.BeginInvoke(callback, container);
+                start();
             }
             catch (Exception ex)
             {
@@ -104,11 +109,20 @@
             // Delegate BeginInvoke returns an AsyncResult, whose AsyncDelegate is the delegate
             // that was started. The cast recovers it so EndInvoke can be called.
             TaskInvoker invoker = (TaskInvoker)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
+            CompleteTask(result, () => invoker.EndInvoke(result));
+        }
+
+        /// <summary>
+        /// Runs endInvoke, which calls EndInvoke on the finished delegate, and then hides the
+        /// overlay of the container that travelled as the async state.
+        /// </summary>
+        private static void CompleteTask(IAsyncResult result, System.Action endInvoke)
+        {
             try
             {
                 // An exception thrown inside the delegate is rethrown here, which lets it be
                 // recorded instead of lost.
-                invoker.EndInvoke(result);
+                endInvoke();
             }
             catch (Exception ex)
             {
@@ -117,11 +131,8 @@
             finally
             {
                 // This runs on the pool thread, so HideLoadingAnimation marshals the removal onto
-                // the container's thread.
-                if (result.AsyncState is Control)
-                {
-                    HideLoadingAnimation(result.AsyncState as Control);
-                }
+                // the container's thread. It ignores the null state of a task without a container.
+                HideLoadingAnimation(result.AsyncState as Control);
             }
         }
 
@@ -131,36 +142,13 @@
         /// </summary>
         public static void DoAsyncTask(TaskInvokerParam d, object obj, Control container = null, string text = "   加载中，请稍候...")
         {
-            try
-            {
-                ShowLoadingAnimation(container, text);
-                d.BeginInvoke(obj, callbackParam, container);
-            }
-            catch (Exception ex)
-            {
-                MyException.Record(ex);
-                HideLoadingAnimation(container);
-            }
+            StartTask(container, text, () => d.BeginInvoke(obj, callbackParam, container));
         }
 
         private static void callbackParam(IAsyncResult result)
         {
             TaskInvokerParam invoker = (TaskInvokerParam)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
-            try
-            {
-                invoker.EndInvoke(result);
-            }
-            catch (Exception ex)
-            {
-                MyException.Record(ex);
-            }
-            finally
-            {
-                if (result.AsyncState is Control)
-                {
-                    HideLoadingAnimation(result.AsyncState as Control);
-                }
-            }
+            CompleteTask(result, () => invoker.EndInvoke(result));
         }
 
         /// <summary>
@@ -169,14 +157,8 @@
         /// </summary>
         private static void DoActionTask(System.Action action)
         {
-            try
-            {
-                action.BeginInvoke(callbackAction, null);
-            }
-            catch (Exception ex)
-            {
-                MyException.Record(ex);
-            }
+            // With a null container there is no overlay to show or hide, so the text is not used.
+            StartTask(null, null, () => action.BeginInvoke(callbackAction, null));
         }
         private static void callbackAction(IAsyncResult result)
         {
